Desired resources for an ArgoCD application can only be upserted one at a time. Each call reads the clock on its own, so the rows written during one sync of an application end up with slightly different LastUpdated values. That makes it hard to tell which rows belong to the latest sync and which are left over from earlier ones. A resource that appears twice in the caller's input is also upserted twice. We want the repository to accept a whole set of resources for one application instance and resource source. Every row in that set should get the same LastUpdated value, and each distinct resource should be written and returned once.

Today the only write path is UpsertImmediately, which handles one resource identity at a time: name, namespace and group/version/kind within one application instance and resource source. On a relational provider it runs a MERGE, and the clock is read inside the interpolated SQL, once for the UPDATE SET and once for the INSERT VALUES. Only one of those branches runs per statement. On the in-memory provider it reads the clock once, converts the result to a NodaTime Instant and either adds a new entity or updates LastUpdated on the existing one. In both cases the row is then read back with AsNoTracking and returned.

A sync of an ArgoCD application produces a whole set of desired resources. With only the single upsert, a caller has to loop. Every iteration takes its own timestamp, so a sync that writes forty rows leaves forty slightly different LastUpdated values. Nothing in the data then marks those rows as one sync's output. A later step that wants to find rows the latest sync did not touch cannot compare against a single value. It has to guess a window. The loop also has no de-duplication, so repeated identities in the input cause repeated MERGEs against the same row.

The fix I want is a batch upsert on this repository. It takes the application instance, the resource source and a sequence of identities, and returns the upserted entities. The key step is reading the clock once, at the start of the batch, and writing that one value as LastUpdated on every row the batch touches, on both providers and on both the insert and the update branch.

For that, the timestamp has to come in from outside instead of being read inside the upsert body. I will move the body of UpsertImmediately into a private method, UpsertAt, that takes a DateTimeOffset updatedAt. The MERGE passes that value where it now calls clock.GetUtcTime() twice, and the in-memory branch converts it to an Instant where it now converts the clock reading. UpsertImmediately keeps its exact signature and calls UpsertAt with clock.GetUtcTime(). Single-resource callers therefore get the same behaviour as now, except that the relational path reads the clock once per call instead of twice, and the same SQL parameters sit in the same positions. The SQL branch still passes a DateTimeOffset, because the clock already returns one.

The code suggests an alternative: a single MERGE with a multi-row VALUES source. That would cut round trips, but the insert branch draws one SequentialGuidValueGenerator.Single() value as a parameter. Shared across many source rows, that would give every inserted row the same Id. Fixing that means generating ids per row and building a parameter list of variable length, and the in-memory branch would need its own batched version. Calling the existing per-resource logic in a loop keeps the locking, the NULL-namespace matching, the ResourceSourceType filter and the read-back exactly as they are. The cost is one MERGE and one read per distinct resource, which is what callers pay today anyway.

For the input shape I will use a named value tuple of name, namespace and GroupVersionKind, with the same tiny types UpsertImmediately uses. I will not take a manifest per resource. The existing documentation already says the manifest argument is written by neither path, so asking batch callers to supply one would suggest it is stored. I am not adding a new public type for the tuple either.

De-duplication uses the same fields as the MERGE key: name value, namespace value, group, version and kind. I group on a tuple of those values and take the first of each group. LINQ's GroupBy yields groups in the order their first element appears, so the output order follows the first occurrence of each identity in the input. Grouping on the raw values avoids relying on how the tiny types or GroupVersionKind implement equality, which I have not checked. A null namespace (a cluster-scoped resource) is a valid tuple component, and two null-namespace entries with the same other fields group together, which matches the MERGE's explicit both-NULL case.

An example: a batch holding Deployment "web" in namespace "prod", ConfigMap "web-config" in "prod", and Deployment "web" in "prod" again. Today a caller would run three upserts. The first and third hit the same row, and there are three clock reads. The row for "web" ends up with the third reading and "web-config" with the second. With the batch, "web" and "web-config" are each upserted once, in that order. Both rows get the same LastUpdated, and the result has two entries.

Second example: a batch with only ClusterRole "reader" with no namespace, where a row already exists. The MERGE takes the MATCHED branch because of the both-NULL comparison and sets LastUpdated to the batch timestamp. The read-back finds the row and a one-element collection is returned. An empty batch returns an empty collection without touching the database. The clock is still read once, which does no harm.

Failure behaviour stays per resource. If a read-back finds nothing, UpsertAt throws the same plain Exception with the same message, and the batch stops there. Rows written earlier in the batch stay written, because the loop opens no transaction. I am deliberately leaving transactions out. The in-memory provider, which this context runs on in some setups, does not support them, and a caller that needs all-or-nothing probably already controls the context's transaction. The returned entities are untracked, as with the single upsert.

The explanatory comments must stay true. The file header and the class summary currently say there is a single upsert. The clock field's summary should say the clock is read once per call or once per batch. The in-memory comment about converting "the clock's DateTimeOffset" should refer to the timestamp passed in. The longer comment on UpsertImmediately about NULL namespaces and HOLDLOCK still describes the statement correctly and stays where it is.

Tests should pin down several things. All rows from one batch share the same LastUpdated, on both the insert and update branches; a fake clock that advances on every read shows this. Duplicate identities produce one row and one result entry, in first-occurrence order. A null-namespace identity matches its existing row instead of inserting another. UpsertImmediately still stamps each call with a fresh clock reading. Callers that use List, GetForResourceSource and DeleteImmediately are unaffected, because those still forward to the inner repository unchanged.

@@ -5,7 +5,8 @@
  * unchanged. The upsert works on the shared database context itself. On a relational provider it
  * runs one MERGE statement; on any other provider it finds and saves the entity through the
  * context. Either way it then reads the row back by the same key and returns it, throwing if
- * nothing is found.
+ * nothing is found. The batch upsert repeats this once per distinct resource, stamping every row
+ * with one timestamp taken at the start of the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// Reads, listings and deletions are passed straight to the general desired-resource store.
-    /// Only the upsert is written here, with SQL that fixes ResourceSourceType to
-    /// "ArgoCDApplication".
+    /// Only the upserts, single and batched, are written here, with SQL that fixes
+    /// ResourceSourceType to "ArgoCDApplication".
     /// </summary>
     public class ArgoCDDesiredResourceRepository : IArgoCDDesiredResourceRepository
     {
@@ -40,7 +41,7 @@
         private readonly IDesiredResourceRepository<ArgoCDDesiredResource> inner;
         /// <summary>
         /// Source of the LastUpdated timestamp on both the insert and the update branches of the
-        /// upsert.
+        /// upsert. It is read once per single upsert, and once per batch for the batch upsert.
         /// </summary>
         private readonly IClock clock;
 
@@ -133,6 +134,37 @@
             CancellationToken cancellationToken)
         {
             return await inner.DeleteImmediately(applicationInstanceId, idsToDelete, cancellationToken);
+        }
+
+        /// <summary>
+        /// Upserts a set of resources for one application instance and resource source. The clock
+        /// is read once, and that value is written as LastUpdated on every row the batch inserts
+        /// or updates, so rows from one sync share a single timestamp. Resources repeated in the
+        /// input (same name, namespace and group/version/kind) are upserted and returned once, in
+        /// the order of their first appearance. No manifests are taken because neither upsert
+        /// path writes them. There is no surrounding transaction: if one resource fails, those
+        /// before it stay written.
+        /// </summary>
+        public async Task<IReadOnlyCollection<ArgoCDDesiredResource>> UpsertManyImmediately(
+            ApplicationInstanceId applicationInstanceId,
+            ResourceSourceId resourceSourceId,
+            IEnumerable<(Server.MessageContracts.Features.Kubernetes.KubernetesTinyTypes.KubernetesResourceName Name, Server.MessageContracts.Features.Kubernetes.KubernetesTinyTypes.KubernetesNamespace? Namespace, GroupVersionKind GroupVersionKind)> resources,
+            CancellationToken cancellationToken)
+        {
+            var updatedAt = clock.GetUtcTime();
+            // Grouped on the same fields the MERGE matches on, so two entries that would hit the
+            // same row are written once. GroupBy keeps the order of first appearance.
+            var distinctResources = resources
+                .GroupBy(r => (r.Name.Value, r.Namespace?.Value, r.GroupVersionKind.Group, r.GroupVersionKind.Version, r.GroupVersionKind.Kind))
+                .Select(g => g.First());
+
+            var upserted = new List<ArgoCDDesiredResource>();
+            foreach (var resource in distinctResources)
+            {
+                upserted.Add(await UpsertAt(resource.Name, resource.Namespace, resource.GroupVersionKind, applicationInstanceId, resourceSourceId, updatedAt, cancellationToken));
+            }
+
+            return upserted;
         }
 
         /// <summary>
@@ -150,6 +182,22 @@
             ApplicationInstanceId applicationInstanceId,
             ResourceSourceId resourceSourceId,
             Server.MessageContracts.Features.Kubernetes.KubernetesTinyTypes.ManifestWithSensitiveValues manifest,
+            CancellationToken cancellationToken)
+        {
+            return await UpsertAt(name, kubernetesNamespace, groupVersionKind, applicationInstanceId, resourceSourceId, clock.GetUtcTime(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the work of both upserts. updatedAt is written as LastUpdated on whichever branch
+        /// runs, so the caller decides when the clock is read.
+        /// </summary>
+        private async Task<ArgoCDDesiredResource> UpsertAt(
+            Server.MessageContracts.Features.Kubernetes.KubernetesTinyTypes.KubernetesResourceName name,
+            Server.MessageContracts.Features.Kubernetes.KubernetesTinyTypes.KubernetesNamespace? kubernetesNamespace,
+            GroupVersionKind groupVersionKind,
+            ApplicationInstanceId applicationInstanceId,
+            ResourceSourceId resourceSourceId,
+            DateTimeOffset updatedAt,
             CancellationToken cancellationToken)
         {
             // ExecuteSqlAsync turns each interpolated value into a SQL parameter, so names and
@@ -164,10 +212,10 @@
                 var existing = await dbContext.DesiredResources.OfType<ArgoCDDesiredResource>()
                     .FirstOrDefaultAsync(r => r.Name == name && r.KubernetesNamespace == kubernetesNamespace && r.GroupVersionKind.Group == groupVersionKind.Group && r.GroupVersionKind.Version == groupVersionKind.Version
                                               && r.GroupVersionKind.Kind == groupVersionKind.Kind && r.ApplicationInstanceId == applicationInstanceId && r.ResourceSourceId == resourceSourceId, cancellationToken);
-                // The entity stores LastUpdated as a NodaTime Instant, so the clock's
+                // The entity stores LastUpdated as a NodaTime Instant, so the given updatedAt
                 // DateTimeOffset is converted here. The SQL branch passes the DateTimeOffset
                 // straight in as a parameter.
-                var now = NodaTime.Instant.FromDateTimeOffset(clock.GetUtcTime());
+                var now = NodaTime.Instant.FromDateTimeOffset(updatedAt);
                 // With no match, a new entity gets a fresh sequential GUID id, matching the MERGE
                 // insert. With a match, only LastUpdated changes, matching the MERGE update; it is
                 // set through the change tracker so SaveChanges writes it.
@@ -195,10 +243,10 @@
        AND dest.ResourceSourceType = {"ArgoCDApplication"}
 )
 WHEN MATCHED THEN
-   UPDATE SET LastUpdated = {clock.GetUtcTime()}
+   UPDATE SET LastUpdated = {updatedAt}
 WHEN NOT MATCHED THEN
    INSERT (Id, Name, KubernetesNamespace, GroupVersionKind_Group, GroupVersionKind_Version, GroupVersionKind_Kind, ApplicationInstanceId, ResourceSourceId, ResourceSourceType, LastUpdated)
-   VALUES ({SequentialGuidValueGenerator.Single()}, src.Name, src.KubernetesNamespace, src.GroupVersionKind_Group, src.GroupVersionKind_Version, src.GroupVersionKind_Kind, src.ApplicationInstanceId, src.ResourceSourceId, {"ArgoCDApplication"}, {clock.GetUtcTime()});", cancellationToken);
+   VALUES ({SequentialGuidValueGenerator.Single()}, src.Name, src.KubernetesNamespace, src.GroupVersionKind_Group, src.GroupVersionKind_Version, src.GroupVersionKind_Kind, src.ApplicationInstanceId, src.ResourceSourceId, {"ArgoCDApplication"}, {updatedAt});", cancellationToken);
 
             // The record is read back because the MERGE returns only an affected-row count, not
             // the row.
